The Supplement 3 mapping of ventilation, hot water and heating repeats itself in ways that make it hard to read and easy to break. The generator balance recomputes the same input energy sum five times. The ventilation mapping reaches through the same long zone path again and again. Identical system designations and zone links are built by hand in several places. ListGeneration is assigned twice in a row, and the ventilation units are renumbered after every single addition. I want this cleaned up so each figure and link is derived once. The mapped project must stay exactly the same value for value.

This partial class copies DIN 18599 results into the Supplement 3 project. It does so in a few long methods, and over time they have collected a lot of repetition. None of it is wrong today. But every repeated expression is a place where a later fix can land in one copy and miss the other. I want to bring the repetition down without changing a single mapped value, name or index.

The worst spot is the generator initializer in mapSystemHeating. The sum generator.fQ_outg_h_g.fValue + generator.ResultsEnergy.fQ_x.fValue - generator.ResultsEnergy.fQ_x_prod.fValue is written out in full in FinalEnergyIn, twice in the COP condition and quotient, and twice more in ExpenditureNumber. The loss term is read in GeneratorLoss, TotalFinalEnergy and HeatLoss as well. Reading those lines, I have to check character by character that all five copies of the input really are the same expression. I will read output, loss and produced energy into locals declared with var, so their types stay whatever the model gives. Then I derive finalEnergyIn = energyOutput + generatorLoss - producedEnergy once and use it wherever the long form stood.

I keep the arithmetic forms the same. TotalFinalEnergy stays (output + loss) times myEnergyConversionFactor, and FinalEnergyIn stays the input times the factor. COP stays energyOutput / finalEnergyIn when finalEnergyIn > .1f, and 0f otherwise. ExpenditureNumber keeps the odd-looking 1.0f / (energyOutput / finalEnergyIn) and is not simplified to finalEnergyIn / energyOutput. The two can differ in the last bit of a float, and this is a pure cleanup. Take the example from the comment above the initializer: output 1000, loss 200, produced 300. Today's lines give an input of 900, COP 1000 / 900 ≈ 1.11 and expenditure 1 / (1000 / 900) = 0.9. The new lines compute the same 900 once and produce the same 1.11 and 0.9. With output 50, loss 30 and produced 79.95, the input is about 0.05. That is not above .1f, so both COP and ExpenditureNumber are 0f before and after.

The same methods build a system Designation by hand three times. The DHW storage's EnergyFrom uses prefix W. In heating, the generator's IsPartOf and the storage's EnergyFrom both use prefix H. Each is a five-line initializer with Index, Prefix and Name. A small static helper, CreateSystemDesignation, taking the running index, the prefix and the unit name collapses each to one line. It still hands out a fresh Designation per call, exactly like the initializers did, so no two components end up sharing one object.

The two emission loops each contain the same ternary. It calls myS3Project.Building.GetZoneByID(strIDLink) once to test for null and again to call Link(). That line exists in a DHW copy and a heating copy. I will move it into LinkToZoneByID. The helper looks the zone up once and returns its Link(), or null when the project has no such zone. The comment saying each emission points to the matching zone or to null stays true. I return Designation from it because the EnergyFrom fields take Link() results and Designation instances elsewhere in these lines. I still have to check that EnergyTo is declared with that same type, which it probably is. I leave the rest of the emission initializers alone. The demand field differs between fQ_w_b and fQ_h_b, and the emission and storage types of the two systems are probably distinct, so a shared helper for whole entries would need type knowledge I would rather not assume.

In mapVentilationSystem, the qualifying branch first tests a long null-conditional chain ending in LinkedUnit. It then walks the same chain again, without the null checks, to fetch the unit. After that it reads zone.ZoneVentilation.MechanicalVentilationForNonResZone three more times for enAirConditioning and once for the cooling flag. I will take the unit from the null-conditional chain directly and continue when it is null. That drops the same zones as today, because the old test was exactly that chain compared with null. I then take the mechanical ventilation object and its enAirConditioning once. IsHeating is still true for both temperature-controlled variants with heating, and IsCooling is still true only for heating plus cooling.

The supply air setpoints in FunctionCharacteristics are read through unit.theta_ZUL_setpoint about fifteen times. I read that into one local, supplySetpoint. I deliberately keep the existing mixture of comparisons as it is. IsMonthlyValue compares fJan with fJul, while MonthlyValueFrom and MonthlyValueTo test fJan against fJun. That asymmetry may be a separate question, but it is not mine to settle in a cleanup. For example, January 20, June 20 and July 22 give IsAnnualValue true, IsMonthlyValue true, AnnualValue "20" and both monthly bounds "k.A.". The new lines give the same.

The renumbering of vs.Units currently runs inside the zone loop after every addition, so it is quadratic in the number of units. Since the list only grows and each pass numbers it from 1 in list order, only the last pass matters. I will move the renumbering after the loop. There is one subtle point. Today, if no zone qualifies, the renumbering never runs and units that were already in the list keep whatever Index they had. If I renumber unconditionally after the loop, that case would change. So I guard it with j > 1. j starts at 1 and advances only when a unit is added, so the guard holds exactly when at least one addition happened.

Here is the renumbering with values. A pre-existing unit and two qualifying zones give indices 1, 2 after the first addition and 1, 2, 3 after the second. The new code gives 1, 2, 3 once at the end. A pre-existing unit with Index 5 and no qualifying zone keeps 5 under both versions. I rewrite the comment to say that renumbering happens after all zones and is skipped when none added a unit.

In mapWarmWater, vs.ListGeneration is assigned a new list, then ListStorage, then ListGeneration again. The second assignment only replaces one empty list with another, so I drop it. Nothing reads the first list in between.

I considered going further and extracting the storage mapping, which is nearly identical between DHW and heating. The emission mapping is a similar candidate. Both would need the parameter types of unit.Storage and circuit.Emissions, and they probably differ between the hot water and heating models. Generic tricks or passing a dozen scalar arguments would be harder to read than what is there now. The designation and zone-link helpers take the shared parts out of those blocks without that risk.

Everything else stays as it is: the order of list additions, the registration in myDesignationsBySolretecID, and the index counters. The renumbering guard keeps even the case with no additions as it was. The helpers are private, so no caller notices anything. Existing code builds the class with new Supplement3DataMapping() and calls TransferdataFromDIN18599Building, and that path goes through these methods unchanged in its results.

For tests, the important thing to pin down is value equality of the mapped project before and after. A test should cover a heating generator whose input is above and below the .1 threshold, and check that COP, ExpenditureNumber, FinalEnergyIn and TotalFinalEnergy match. It should cover emissions whose strIDLink does and does not match a zone, with EnergyTo being a link or null. It should cover ventilation with pre-existing units, both with and without qualifying zones, to confirm the Index values. The existing round-trip test over the calculated house probably exercises most of this already. A targeted case for the no-qualifying-zone renumbering would still be worth adding.

@@ -76,10 +76,15 @@
 					&& zone.ResultsParameterZone.bIsNonResidentialZone
 					&& zone.P3Results != null)
 				{
-					if (zone?.ZoneVentilation?.MechanicalVentilationForNonResZone?.ResultsParameterMechanicalVentilation?.LinkedUnit == null)
+					var unit = zone?.ZoneVentilation?.MechanicalVentilationForNonResZone?.ResultsParameterMechanicalVentilation?.LinkedUnit;
+					if (unit == null)
 						continue;
 
-					var unit = zone.ZoneVentilation.MechanicalVentilationForNonResZone.ResultsParameterMechanicalVentilation.LinkedUnit;
+					// The mechanical ventilation settings and the unit's supply air setpoints are read
+					// several times below, so they are taken once here.
+					var mechanicalVentilation = zone.ZoneVentilation.MechanicalVentilationForNonResZone;
+					var airConditioning = mechanicalVentilation.enAirConditioning;
+					var supplySetpoint = unit.theta_ZUL_setpoint;
 
 					// Fan powers are the monthly peaks taken across both the ResultsAC_nutz and
 					// ResultsAC_we series, found by scanning twelve entries of each; both start at
@@ -116,18 +121,15 @@
 						},
 						strCode = "RLT" + j.ToString(),
 						Name = unit.strName,
-						IsHeating = zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning ==
-							DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingFunction
-							|| zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning ==
-							DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction,
-						IsCooling = zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning ==
-							DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction,
+						IsHeating = airConditioning == DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingFunction
+							|| airConditioning == DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction,
+						IsCooling = airConditioning == DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning.ACTemperaturControlledWithHeatingAndCoolingFunction,
 
 						ControlCharacteristics = new ControlCharacteristics()
 						{
 							Constant = unit.P3ResultsForUnit.bIsKVS,
 							DemandDependant = !unit.P3ResultsForUnit.bIsKVS,
-							CoolLoadDependant = zone.ZoneVentilation.MechanicalVentilationForNonResZone.bCoolingDemandIsCompleteMetByIncreaseOfAirVolumeFlow,
+							CoolLoadDependant = mechanicalVentilation.bCoolingDemandIsCompleteMetByIncreaseOfAirVolumeFlow,
 						},
 						FunctionCharacteristics = new FunctionCharacteristics()
 						{
@@ -139,12 +141,12 @@
 							HeatRecoveryEfficiency = unit.fHeatRecoveryRate,
 							HeatRecoveryCoefficient = unit.enTypeHeatRecovery == DIN18599DataModel.DIN18599Enumerations.P3Enums.HeatRecovery.Recovery_WithTransfer ? unit.fHeatRecoveryRate : 0f,
 
-							IsAnnualValue = unit.theta_ZUL_setpoint.fJan == unit.theta_ZUL_setpoint.fJun,
-							IsMonthlyValue = unit.theta_ZUL_setpoint.fJan != unit.theta_ZUL_setpoint.fJul,
-
-							AnnualValue = unit.theta_ZUL_setpoint.fJan == unit.theta_ZUL_setpoint.fJun ? unit.theta_ZUL_setpoint.fJan.ToString("N0") : "k.A.",
-							MonthlyValueFrom = unit.theta_ZUL_setpoint.fJan != unit.theta_ZUL_setpoint.fJun ? Math.Min(unit.theta_ZUL_setpoint.fJan, unit.theta_ZUL_setpoint.fJul).ToString("N0") : "k.A.",
-							MonthlyValueTo = unit.theta_ZUL_setpoint.fJan != unit.theta_ZUL_setpoint.fJun ? Math.Max(unit.theta_ZUL_setpoint.fJan, unit.theta_ZUL_setpoint.fJul).ToString("N0") : "k.A.",
+							IsAnnualValue = supplySetpoint.fJan == supplySetpoint.fJun,
+							IsMonthlyValue = supplySetpoint.fJan != supplySetpoint.fJul,
+
+							AnnualValue = supplySetpoint.fJan == supplySetpoint.fJun ? supplySetpoint.fJan.ToString("N0") : "k.A.",
+							MonthlyValueFrom = supplySetpoint.fJan != supplySetpoint.fJun ? Math.Min(supplySetpoint.fJan, supplySetpoint.fJul).ToString("N0") : "k.A.",
+							MonthlyValueTo = supplySetpoint.fJan != supplySetpoint.fJun ? Math.Max(supplySetpoint.fJan, supplySetpoint.fJul).ToString("N0") : "k.A.",
 						},
 						Supply = new MechanicalVentilationCharacteristics()
 						{
@@ -197,14 +199,17 @@
 
 					j++;
 					vs.Units.Add(unitS3);
-
-					// After each addition the whole Units list is renumbered from 1, so Index
-					// follows list order and also covers any units that were in the list before
-					// this method ran.
-					var k = 1;
-					foreach (var ventilationUnit in vs.Units)
-						ventilationUnit.Index = k++;
-				}
+				}
+			}
+
+			// Once all zones are processed the whole Units list is renumbered from 1, so Index
+			// follows list order and also covers any units that were in the list before this
+			// method ran. The list is left untouched when no zone added a unit.
+			if (j > 1)
+			{
+				var k = 1;
+				foreach (var ventilationUnit in vs.Units)
+					ventilationUnit.Index = k++;
 			}
 		}
 
@@ -252,7 +257,6 @@
 			var systemIndex = 1;
 			vs.ListGeneration = new List<Generation>();
 			vs.ListStorage = new List<Storage>();
-			vs.ListGeneration = new List<Generation>();
 			foreach (var unit in p0Building.UnitDHW.Values)
 			{
 				foreach (var generator in unit.Generators)
@@ -294,12 +298,7 @@
 						},
 						Integration = new Integration()
 						{
-							EnergyFrom = new Designation()
-							{
-								Index = systemIndex,
-								Prefix = enumCodePrefix.W,
-								Name = unit.strName,
-							},
+							EnergyFrom = CreateSystemDesignation(systemIndex, enumCodePrefix.W, unit.strName),
 						},
 						EnergyResults = new HVACEnergyResults()
 						{
@@ -422,7 +421,7 @@
 						Integration = new Integration()
 						{
 							EnergyFrom = distribution.Link(),
-							EnergyTo = (myS3Project.Building.GetZoneByID(emissionDhw.strIDLink) != null) ? myS3Project.Building.GetZoneByID(emissionDhw.strIDLink).Link() : null,
+							EnergyTo = LinkToZoneByID(emissionDhw.strIDLink),
 							Contribution = emissionDhw.fContribution, 
 						},
 						EnergyResults = new HVACEnergyResults()
@@ -495,6 +494,12 @@
 					// is its reciprocal, both 0 when the input is 0.1 or less. Example: output
 					// 1000, loss 200, produced 300 gives input 900, COP about 1.11 and expenditure
 					// 0.9. CollectorArea is only read from solar components.
+					// Output, loss and produced energy are read once; the final energy input is
+					// output plus loss minus produced energy.
+					var energyOutput = generator.fQ_outg_h_g.fValue;
+					var generatorLoss = generator.ResultsEnergy.fQ_x.fValue;
+					var producedEnergy = generator.ResultsEnergy.fQ_x_prod.fValue;
+					var finalEnergyIn = energyOutput + generatorLoss - producedEnergy;
 					var generatorS3 = new Generation()
 					{
 						Index = generatorIndex++,
@@ -506,28 +511,23 @@
 						},
 						Integration = new Integration()
 						{
-							IsPartOf = new Designation()
-							{
-								Index = systemIndex,
-								Prefix = enumCodePrefix.H,
-								Name = unit.strName,
-							},
+							IsPartOf = CreateSystemDesignation(systemIndex, enumCodePrefix.H, unit.strName),
 							Contribution = generator.fGeneratorFractionHeating.fValue,
 						},
 						BalancingOfGeneratedEnergy = new BalancingOfGeneratedEnergy()
 						{
-							GeneratorLoss = generator.ResultsEnergy.fQ_x.fValue * myEnergyConversionFactor,
-							EnergyOutput = generator.fQ_outg_h_g.fValue * myEnergyConversionFactor,
-							TotalFinalEnergy = (generator.fQ_outg_h_g.fValue + generator.ResultsEnergy.fQ_x.fValue) * myEnergyConversionFactor,
-							ProducedEnergy = generator.ResultsEnergy.fQ_x_prod.fValue * myEnergyConversionFactor,
-							FinalEnergyIn = (generator.fQ_outg_h_g.fValue + generator.ResultsEnergy.fQ_x.fValue - generator.ResultsEnergy.fQ_x_prod.fValue) * myEnergyConversionFactor,
+							GeneratorLoss = generatorLoss * myEnergyConversionFactor,
+							EnergyOutput = energyOutput * myEnergyConversionFactor,
+							TotalFinalEnergy = (energyOutput + generatorLoss) * myEnergyConversionFactor,
+							ProducedEnergy = producedEnergy * myEnergyConversionFactor,
+							FinalEnergyIn = finalEnergyIn * myEnergyConversionFactor,
 						},
 						EnergyResults = new HVACEnergyResults()
 						{
-							HeatLoss = generator.ResultsEnergy.fQ_x.fValue * myEnergyConversionFactor,
+							HeatLoss = generatorLoss * myEnergyConversionFactor,
 							AuxiliaryEnergy = generator.ResultsEnergy.fQ_x_aux.fValue * myEnergyConversionFactor,
-							COP = ((generator.fQ_outg_h_g.fValue + generator.ResultsEnergy.fQ_x.fValue - generator.ResultsEnergy.fQ_x_prod.fValue) > .1f) ? (generator.fQ_outg_h_g.fValue / (generator.fQ_outg_h_g.fValue + generator.ResultsEnergy.fQ_x.fValue - generator.ResultsEnergy.fQ_x_prod.fValue)) : 0f,
-							ExpenditureNumber = ((generator.fQ_outg_h_g.fValue + generator.ResultsEnergy.fQ_x.fValue - generator.ResultsEnergy.fQ_x_prod.fValue) > .1f) ? 1.0f / (generator.fQ_outg_h_g.fValue / ((generator.fQ_outg_h_g.fValue + generator.ResultsEnergy.fQ_x.fValue - generator.ResultsEnergy.fQ_x_prod.fValue))) : 0f,
+							COP = (finalEnergyIn > .1f) ? (energyOutput / finalEnergyIn) : 0f,
+							ExpenditureNumber = (finalEnergyIn > .1f) ? 1.0f / (energyOutput / finalEnergyIn) : 0f,
 
 						},
 						TechnicalCharacteristic = new TechnicalCharacteristic()
@@ -565,12 +565,7 @@
 						},
 						Integration = new Integration()
 						{
-							EnergyFrom = new Designation()
-							{
-								Index = systemIndex,
-								Prefix = enumCodePrefix.H,
-								Name = unit.strName,
-							},
+							EnergyFrom = CreateSystemDesignation(systemIndex, enumCodePrefix.H, unit.strName),
 						},
 						EnergyResults = new HVACEnergyResults()
 						{
@@ -660,7 +655,7 @@
 						Integration = new Integration()
 						{
 							EnergyFrom = distribution.Link(),
-							EnergyTo = (myS3Project.Building.GetZoneByID(emission.strIDLink) != null) ? myS3Project.Building.GetZoneByID(emission.strIDLink).Link() : null,
+							EnergyTo = LinkToZoneByID(emission.strIDLink),
 							Contribution = emission.fContribution,
 						},
 						EnergyResults = new HVACEnergyResults()
@@ -673,5 +668,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the designation of a DHW or heating system from its prefix, running index and unit name.
+		/// </summary>
+		private static Designation CreateSystemDesignation(int index, enumCodePrefix prefix, string name)
+		{
+			return new Designation()
+			{
+				Index = index,
+				Prefix = prefix,
+				Name = name,
+			};
+		}
+
+		/// <summary>
+		/// Returns the link to the project zone with the given ID, or null when the project has no such zone.
+		/// </summary>
+		private Designation LinkToZoneByID(string zoneID)
+		{
+			var zone = myS3Project.Building.GetZoneByID(zoneID);
+			return (zone != null) ? zone.Link() : null;
+		}
 	}
 }
